Every line the scheduler logs to its log file is written on the thread that logs it, and NLog opens, appends to and closes the file for each single line. When the scheduler logs heavily, every caller pays for that disk work, including the UI thread. Logging should only hand the line off and return, with the file kept open between writes. Lines logged just before file logging is switched off must still end up in the file. Re-applying a debug-output setting that has not changed should also stop rebuilding every logger's level filtering.

Today StartFileLogging builds a FileTarget with only FileName and Layout set, and the catch-all rule points straight at it. So every logger.Info or logger.Debug that passes the rule runs the file target inline on the caller's thread. NLog's file target does not keep the file open by default. Each event therefore opens the file, appends one formatted line, and closes it again, all before the log call returns. For a scheduler that logs per task and per step, that is the hot path. The cost is a full open/close cycle per line, paid by whichever thread logged, and that can be the UI thread.

There are two fixes, and I want both. The first is to keep the file open between writes, which removes the per-line open/close. The second is to move the writing off the caller. NLog already ships an AsyncTargetWrapper that queues events and writes them in batches from a background thread. Wrapping the file target in it means a log call only enqueues. Registering the wrapper under the name "file" and pointing the rule at it keeps the rest of the class's bookkeeping as it is. StopFileLogging still removes fileLogRule and the "file" target, just as before.

The wrapper is built once, next to fileTarget, inside the existing null check, so it follows the same reuse-after-stop pattern the comment there describes. Building a fresh wrapper on every start would leave each old one and its writer behind after a stop. That is the main reason not to create it alongside the rule, which is rebuilt on each start.

The overflow action matters. The wrapper's default when the queue is full is to discard events, and silently losing log lines would be a visible regression. I set the overflow action to Block with an explicit queue limit of 10000 and a batch size of 200. Under a burst, a logging thread waits for room instead of dropping a line, which is never worse than today's fully synchronous write.

KeepFileOpen alone raises a lifecycle question. When file logging is stopped, the file should not stay locked forever. Assigning LogManager.Configuration probably closes the targets of the configuration being replaced. Whether a target already removed with RemoveTarget still gets closed that way has to be checked. So I also set OpenFileCacheTimeout to 30 seconds, which bounds the worst case: an idle file is closed after that long and reopened on the next write. While logging is active and lines keep coming, the handle stays open and the per-line cost is gone.

Going asynchronous breaks one thing the current code relies on. StopFileLogging logs "File logging terminated." before removing the rule so that the line still reaches the file. With a queue, that line and anything logged just before it may still be pending when the rule and target are removed. So the stop has to drain the queue first. LogManager.Flush() would be the obvious call, but it flushes every target, including the log window target. That target probably marshals onto the UI thread. If StopFileLogging runs on that thread, as it likely does when options are saved, a global flush could wait on the very thread that is waiting. I therefore flush only fileAsyncTarget through Target.Flush with a continuation. The continuation sets a ManualResetEventSlim, and the stop waits on it for at most 5000 milliseconds. I deliberately do not dispose that event. A flush that finishes after the timeout still calls Set, and a disposed event would throw on the writer thread.

There is an ordering detail. The flush must come after the "terminated" message is logged and before the rule is removed, so the goodbye line is part of what gets drained. The Start side needs no such care. "File logging started..." is logged after the rule is live, so it lands in the queue and is written shortly after. The comment there claims the message "reaches the new file". That becomes "queued for the new file", which is still the reason for the ordering, so I reword it rather than drop it.

The ShowDebugLogOutput setter is the second, smaller hot spot. Callers assign it from the options whenever settings are applied, and most of the time the value has not changed. The setter still walks every rule, calls EnableLoggingForLevel with the level it already has, and then calls LogManager.ReconfigExistingLoggers. That last call recomputes the target lists of every logger in the process. Every rule in this configuration is created by this class at defaultLogLevel or patched by this setter to it. So re-assigning the same level changes nothing, and I return early when the new level equals the current one.

As an example, take the options ShowDebugLogOutput set to false while defaultLogLevel is already Info. Today newLevel is Info and oldLevel is Info, so Info < Info is false and nothing is disabled. Each rule re-enables Info, and all loggers are reconfigured anyway. With the early return, the setter sees Info == Info and returns before touching anything. Setting true from Info still proceeds exactly as before: oldLevel Info, defaultLogLevel Debug, nothing disabled because Info < Debug is false, Debug enabled on each rule, loggers reconfigured. The existing comment about that ordering stays correct.

Take a second example: a single logger.Info("x") while file logging is on. Today the caller opens the log file, writes one line, and closes it before returning. After the change, the caller enqueues one event and returns. The writer thread then picks it up with up to 199 others and appends them through a handle that stays open. The visible difference for callers is timing. A line is in the file shortly after the call rather than at the moment it returns. Once StopFileLogging has returned, though, everything logged before it has been written, unless the flush took longer than the 5 second bound.

Callers keep compiling and behaving the same. The public members, the target names, the layout and the levels are unchanged. The window path is untouched. I considered wrapping the window target as well, but a new wrapper per StartWindowLogging call would leave writers behind each time the window closes, and flushing it risks the UI-thread wait described above. For the new code I need System.Threading for the event and NLog.Targets.Wrappers for the wrapper and its overflow enum. The header comment gains a short paragraph on the queued file output and the draining stop.

A test should pin down that after StartFileLogging, a burst of logged lines, and StopFileLogging, the file contains every line, in order, plus the started and terminated messages. That shows the flush drains the queue. A second case should log a line, toggle ShowDebugLogOutput true and false, stop, and check the debug line filtering still holds. Reading the file right after the stop is probably fine because NLog shares the file for reading, but that has to be checked against the kept-open handle.

@@ -5,13 +5,19 @@
  * two flags turn repeated starts or stops into no-ops. The shared default level sets the level
  * each new rule starts at, and ShowDebugLogOutput changes that level and patches every rule
  * currently configured.
+ *
+ * File output goes through a queue: the thread that logs only enqueues the event, and a background
+ * writer appends batches to a file that stays open between writes. Stopping file logging waits a
+ * bounded time for that queue to drain, so lines logged before the stop still reach the file.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 using NLog;
 using NLog.Config;
 using NLog.Layouts;
 using NLog.Targets;
+using NLog.Targets.Wrappers;
 using ObvaRo.Scheduler.Options;
 using System.Windows.Controls;
 
@@ -24,6 +30,18 @@
 
 		private NLog.Config.LoggingRule fileLogRule;
 		private NLog.Targets.TargetWithLayout fileTarget;
+		// The rule and the configuration point at this wrapper rather than at fileTarget, so the
+		// disk work runs on the wrapper's background thread instead of the logging thread.
+		private AsyncTargetWrapper fileAsyncTarget;
+
+		// Upper bounds for the file queue. When the queue is full the logging thread blocks
+		// rather than dropping events, so no line is lost under a burst.
+		private const int fileQueueLimit = 10000;
+		private const int fileBatchSize = 200;
+		// How long StopFileLogging waits for queued lines to reach the file.
+		private const int fileFlushTimeoutMilliseconds = 5000;
+		// A file left idle this long is closed, and reopened on the next write.
+		private const int fileIdleCloseSeconds = 30;
 
 		private NLog.Config.LoggingRule logWindowLoggingRule;
 
@@ -48,8 +66,16 @@
 
 		public bool ShowDebugLogOutput {
 			set {
+				LogLevel newLevel = (value)?LogLevel.Debug:LogLevel.Info;
+				// Every rule is created at or patched to the current default level, so assigning
+				// that level again would change no rule. Returning here skips rebuilding the level
+				// filtering of every existing logger.
+				if (newLevel == this.defaultLogLevel) {
+					return;
+				}
+
 				LogLevel oldLevel = this.defaultLogLevel;
-				this.defaultLogLevel = (value)?LogLevel.Debug:LogLevel.Info;
+				this.defaultLogLevel = newLevel;
 
 				foreach (LoggingRule rule in LogManager.Configuration.LoggingRules) {
 					// LogLevel orders Debug below Info. Switching Debug to Info disables Debug and
@@ -77,20 +103,28 @@
 			if (fileTarget == null) {
 				fileTarget = new FileTarget {
 					FileName = options.LogFilename,
-					Layout = logMessageLayout
+					Layout = logMessageLayout,
+					// Without this the file is opened and closed again for every single line.
+					KeepFileOpen = true,
+					OpenFileCacheTimeout = fileIdleCloseSeconds
+				};
+				// The wrapper is built once together with the target. The logging thread only
+				// enqueues; Block keeps every line when the queue is full instead of discarding it.
+				fileAsyncTarget = new AsyncTargetWrapper(fileTarget, fileQueueLimit, AsyncTargetWrapperOverflowAction.Block) {
+					BatchSize = fileBatchSize
 				};
 			}
 
 			// The rule matches every logger name ("*") and passes the current default level and
 			// above.
-			fileLogRule = new NLog.Config.LoggingRule("*", this.defaultLogLevel, fileTarget);
+			fileLogRule = new NLog.Config.LoggingRule("*", this.defaultLogLevel, fileAsyncTarget);
 
 			LoggingConfiguration config = LogManager.Configuration;
-			config.AddTarget("file", fileTarget);
+			config.AddTarget("file", fileAsyncTarget);
 			config.LoggingRules.Add(fileLogRule);
 			LogManager.Configuration = config;
 
-			// The message is logged after the rule is live so that it reaches the new file.
+			// The message is logged after the rule is live so that it is queued for the new file.
 			logger.Info("File logging started...");
 			loggingToFile = true;
 		}
@@ -103,6 +137,14 @@
 			// The message is logged before the rule is removed, so it is still written to the
 			// file.
 			logger.Info("File logging terminated.");
+
+			// The line above and those before it may still sit in the queue. Only the file wrapper
+			// is drained: a global flush would also wait on the log window target, which probably
+			// needs the UI thread that may be the one waiting here. The event is not disposed,
+			// because a flush that outlives the timeout still signals it.
+			ManualResetEventSlim flushed = new ManualResetEventSlim(false);
+			fileAsyncTarget.Flush(exception => flushed.Set());
+			flushed.Wait(fileFlushTimeoutMilliseconds);
 
 			LoggingConfiguration config = LogManager.Configuration;
 			config.LoggingRules.Remove(fileLogRule);
